Every singleton object we create is marked to survive scene loads, whether it sits under a hierarchy path or stands alone as a root. That is wrong for singletons that only make sense within one level: they linger into the next scene with stale state. Let whoever requests creation choose that the new object ends with its scene, including when its path names the same root as long-lived singletons. Neither kind may drag the other into its lifetime. Requests that express no preference must behave exactly as they do now.

CreateMonoSingleton has one fixed idea of lifetime. When the type has no usable path it makes a root object named after the type and calls DontDestroyOnLoad on it. When there is a path, FindOrCreatePath finds or makes the first object of that path, calls DontDestroyOnLoad on it, and remembers it in dicRoot. A caller cannot say that a new singleton belongs to the current level only, so it has to clean up by hand or carry old state into the next scene.

The natural place for the choice is the creation call itself, because that is where the lifetime is decided. I add an optional parameter, _keepAcrossScenes, which defaults to true. MonoSingleton and MonoSingletonProperty both call CreateMonoSingleton<T>() with no argument and store the result in mInstance, so those calls still compile and ask for the lifetime they get today. Putting the choice on the MonoSingletonPath attribute is tempting, but types without that attribute also get a persistent object, and they would have no way to opt out.

For the pathless case it is enough to make the DontDestroyOnLoad call conditional. The path case is harder, because Unity applies persistence to a whole root, children included. Suppose a long-lived singleton uses "[控制器]/A" and a level singleton wants "[控制器]/B". If I merely skip the DontDestroyOnLoad call, the second request finds "[控制器]" in dicRoot, which is already persistent, and B survives the load anyway. The option would appear to work only when nobody else had used that root first.

So the two lifetimes need separate roots even when the names match. I keep dicRoot for the persistent ones and add dicSceneRoot beside it for those that end with their scene. FindOrCreatePath picks one as its own and treats the other as the one to avoid. A single dictionary with a flag folded into the key would also work, but then the key would no longer be simply the object's name, and two dictionaries state the rule more plainly.

Separate dictionaries are still not sufficient, because a miss falls through to GameObject.Find, which searches by name and can return the root of the other kind. The reverse order shows the damage: B is created first with _keepAcrossScenes false, then A is requested with the default. Without a further check, GameObject.Find returns B's root, DontDestroyOnLoad is applied to it, and B becomes persistent after the fact. I therefore compare the found object with the other dictionary's entry and make a new root when they are the same.

With the new lines, A followed by B gives two root objects called "[控制器]": one in dicRoot, marked persistent, and one in dicSceneRoot, left in the scene. Under the present lines both would share the single persistent root. If only default requests are made, dicSceneRoot stays empty, the lookup in it yields null, and the extra comparison never rejects a found object, so the root chosen is the one chosen today.

After a scene load the entry in dicSceneRoot refers to a destroyed object. The existing root == null test already covers that, since Unity's comparison treats destroyed objects as null, so the next request builds a fresh root and overwrites the entry. The holders' mInstance would be in the same position; they probably test it against null before creating again, but that has to be checked before either one starts passing false. Two limits remain. An instance already in the scene is returned as it is, whatever the argument says, and the summary states this. Also, a root that other code has made persistent without going through here is not recognised, so a level singleton placed under it would persist too.

A play mode test should request "[控制器]/A" with the default and "[控制器]/B" with false, in both orders, and check that the roots differ. After loading another scene A must still exist and B must be gone, and asking for B again must produce a new object. A pathless type deserves the same check with each value of the argument.

@@ -11,17 +11,26 @@
     internal static class MonoSingletonCreator
     {
         /// <summary>
-        /// Root objects made here for singleton paths, by name, so that several singletons share
-        /// one "[控制器]" root.
+        /// Root objects for singleton paths that are kept across scene loads, by name, so that
+        /// several singletons share one "[控制器]" root.
         /// </summary>
         private static Dictionary<string, GameObject> dicRoot = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Root objects for singleton paths that end with their scene, by name. A root is never
+        /// in both dictionaries, as its children share its lifetime.
+        /// </summary>
+        private static Dictionary<string, GameObject> dicSceneRoot = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// Returns the T already in the scene, or makes its object: under the path of its
-        /// MonoSingletonPath attribute, else a root object named after the type. The root is kept
-        /// across scene loads.
+        /// MonoSingletonPath attribute, else a root object named after the type.
         /// </summary>
-        public static T CreateMonoSingleton<T>() where T : MonoBehaviour
+        /// <param name="_keepAcrossScenes">
+        /// Whether the root of a new object is kept across scene loads; if not, it ends with its
+        /// scene. A T that is already in the scene is returned as it is.
+        /// </param>
+        public static T CreateMonoSingleton<T>(bool _keepAcrossScenes = true) where T : MonoBehaviour
         {
             T instance = Object.FindObjectOfType<T>();
             if (instance != null)
@@ -33,12 +42,15 @@
             MonoSingletonPath pathAttr = Attribute.GetCustomAttribute(typeof(T), typeof(MonoSingletonPath), true) as MonoSingletonPath;
             if (pathAttr != null && !string.IsNullOrEmpty(pathAttr.PathInHierarchy))
             {
-                obj = FindOrCreatePath(pathAttr.PathInHierarchy);
+                obj = FindOrCreatePath(pathAttr.PathInHierarchy, _keepAcrossScenes);
             }
             else
             {
                 obj = new GameObject(typeof(T).Name);
-                Object.DontDestroyOnLoad(obj);
+                if (_keepAcrossScenes)
+                {
+                    Object.DontDestroyOnLoad(obj);
+                }
             }
 
             instance = obj.GetComponent<T>();
@@ -50,22 +62,32 @@
         }
 
         /// <summary>
-        /// Finds or creates every object of the path and returns the last one.
+        /// Finds or creates every object of the path and returns the last one. Paths that are kept
+        /// across scene loads and paths that are not get separate roots, even under one name.
         /// </summary>
-        private static GameObject FindOrCreatePath(string _path)
+        private static GameObject FindOrCreatePath(string _path, bool _keepAcrossScenes)
         {
             string[] names = _path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, GameObject> dicOwn = _keepAcrossScenes ? dicRoot : dicSceneRoot;
+            Dictionary<string, GameObject> dicOther = _keepAcrossScenes ? dicSceneRoot : dicRoot;
 
             GameObject root;
-            if (!dicRoot.TryGetValue(names[0], out root) || root == null)
+            if (!dicOwn.TryGetValue(names[0], out root) || root == null)
             {
+                GameObject otherRoot;
+                dicOther.TryGetValue(names[0], out otherRoot);
+
+                // Find goes by name only, so it may return the root with the other lifetime
                 root = GameObject.Find(names[0]);
-                if (root == null || root.transform.parent != null)
+                if (root == null || root.transform.parent != null || root == otherRoot)
                 {
                     root = new GameObject(names[0]);
                 }
-                Object.DontDestroyOnLoad(root);
-                dicRoot[names[0]] = root;
+                if (_keepAcrossScenes)
+                {
+                    Object.DontDestroyOnLoad(root);
+                }
+                dicOwn[names[0]] = root;
             }
 
             GameObject current = root;
